When several active stencils for the current language supply an instruction with the same name, the instruction list contains that name once per stencil. Users would then see the same element repeated with nothing to tell the entries apart. Each instruction name should come from only one stencil, the first that supplies it. Same-named parts within a single stencil should all stay listed.

GetInstructions walks the stencils that declare the current language kind and appends everything each one yields, using a plain AddRange. Nothing compares what a stencil yields with what is already in the list. If two stencils overlap, every shared element goes in once for each of them. An overlap seems easy to arrive at, because the visible filter only asks whether a stencil is active, has a name and lists the container's kind in Languages, and two stencils can both declare the same kind.

Take a first stencil that yields direct_contact and direct_coil, and a second that yields direct_contact and labels. Today the collection step gives four entries, two of them called direct_contact. I want three: direct_contact and direct_coil from the first stencil, then labels from the second. With a single stencil, or with stencils that share no names, the collected entries and their sequence stay exactly as they are.

The name is the right thing to compare, since it is how an instruction is identified here, and I compare ordinally so that names differing only in case remain separate. Letting the first stencil win follows the order in which the manager enumerates them, so it needs no new notion of priority. The alternative is to let the last one win, but that means replacing entries already collected, and nothing in the loop suggests that later stencils are meant to override earlier ones. Whether some installation relies on a later stencil's variant still has to be checked, because that variant will no longer be offered.

One thing I want to avoid is collapsing entries inside a single stencil. If one stencil carries two parts that end up with the same name, its author probably put both there on purpose, and this problem is about overlap between stencils. So the set of names already supplied has to be taken before the current stencil adds anything. A running set that grows with each entry would drop the second part, whereas a snapshot keeps both. Rebuilding the set for each stencil costs a little extra work, but these lists are probably short, so that does not worry me. I put this in a small helper so the loop stays readable, and the summary of the public method should mention the rule, because its result can now be shorter than before.

The constructor and the method signature do not change, so the language library that builds this object with its editor view, container and stencil manager needs no adjustment. Tests should pin down three cases: two overlapping stencils give one entry, and it is the first stencil's; two disjoint stencils give everything; and one stencil with two same-named parts still gives both. A fourth useful case is an earlier stencil supplying a name that a later one carries twice, where both later parts are left out.

@@ -237,7 +237,8 @@
         }
 
         /// <summary>
-        /// Gets the instructions from all stencils.
+        /// Gets the instructions from all stencils. An instruction name that several stencils
+        /// supply is taken from the first of them only.
         /// </summary>
         /// <returns>
         /// <see cref="IEnumerable{IInstruction}"/>
@@ -254,7 +255,9 @@
                                                                                         stencil.Languages != null &&
                                                                                         stencil.Languages.Contains(this.LanguageContainer.Kind)))
                 {
-                    instructions.AddRange(this.GetInstructions(stencil));
+                    // Stencils for the same language may overlap, so a name that an earlier
+                    // stencil supplied is not listed again.
+                    AddMissingInstructions(instructions, this.GetInstructions(stencil));
                 }
             }
 
@@ -325,6 +328,23 @@
         }
 
         /// <summary>
+        /// Adds the instructions of one stencil, except those whose name an earlier stencil
+        /// already supplied.
+        /// </summary>
+        /// <param name="instructions">The instructions collected from the earlier stencils.</param>
+        /// <param name="candidates">The instructions of the current stencil.</param>
+        private static void AddMissingInstructions(List<IInstruction> instructions, IEnumerable<IInstruction> candidates)
+        {
+            // The names are taken before anything is added, so parts that share a name within
+            // the current stencil are all kept.
+            var suppliedNames = new HashSet<string>(
+                instructions.Select(instruction => instruction.Name),
+                StringComparer.Ordinal);
+
+            instructions.AddRange(candidates.Where(candidate => !suppliedNames.Contains(candidate.Name)));
+        }
+
+        /// <summary>
         /// Returns the instructions from the given stencil.
         /// </summary>
         /// <param name="stencil">The stencil.</param>
